Folders on Windows-style FTP sites (lines such as `02-14-24  03:15PM  <DIR>  reports`) show up as empty, and deleting such a folder never touches its contents. These listings should be read just like Unix ones, with 12- or 24-hour times and two- or four-digit years, so browsing and folder deletion work there too.

Two Unix misreadings should go as well. An entry with a clock time but no year must not be dated more than a day ahead; in January, December files currently land in the coming December. A symbolic link should be listed under its own name, without the ` -> target` part, so it can be renamed or deleted.

The listing reader knows exactly one layout. The pattern it applies to every line demands a first character of `-`, `d` or `l`, then permissions, link count, owner, group, size, month, day and a time or year. Whatever does not match is skipped by the `continue` in the loop. That is sensible for noise such as a totals line, but it also swallows every line of a server that writes its directory in the Windows layout, because those lines start with a digit.

The result is quiet and misleading. For `02-14-24  03:15PM       <DIR>          reports`, the present pattern fails at the first character, nothing is added to `entries`, and the caller gets an empty list with no error. The screens built on this, which filter on `is_directory` for folders and turn the other entries into files, then show an empty site. The tree deletion walks the same list, so it finds no children and goes straight to removing a folder that still has contents, which a server will normally refuse.

While I am in this code, two Unix details deserve the same attention, because they too are cases where a line is matched but misread. The first is the year. A clock time is joined with `DateTime.Now.Year` without any check. Take `-rw-r--r-- 1 ftp ftp 2048 Dec 30 22:10 batch.log` read on 3 January 2025 at 09:00. The present lines build `Dec 30 2025 22:10` and report a file written almost twelve months in the future.

The second is the link. A line such as `lrwxrwxrwx 1 ftp ftp 11 Mar 5 2023 current -> releases/7` matches today, and the name group takes everything after the date, so the entry is called `current -> releases/7`. Callers combine that name with the folder path for later commands, and no such path exists on the server. A folder containing a link therefore most likely cannot be deleted, since the command for the link is rejected and the exception stops the walk.

I considered a setting on the connection that says which layout the site uses. That means a new column, someone to fill it in, and a wrong answer whenever a server is reconfigured. The lines tell the two layouts apart on their own: one begins with a type letter or a dash, the other with a two-digit month. No line can match both patterns, so trying one and then the other is unambiguous and needs no configuration or memory of the previous line.

Stretching the one pattern to cover both would also work on paper, but the fields come in a different order and mean different things, so it would end up as two alternatives with duplicate group names. Two patterns, `unixLine` with its expression unchanged and `dosLine` beside it, stay readable. I move the interpretation of a line out of the loop into `ParseLine`, which takes the text and the current moment. The loop then only decides what to skip, and still drops `.` and `..`.

In the Windows layout a folder carries `<DIR>` where a file carries its size. So the `reports` line becomes a directory named `reports`, length 0, written on 14 February 2024 at 15:15. A file line like `02-14-2024  15:15                 2048 67 report.txt` gives length 2048 and the name `67 report.txt`: the size is followed by exactly one whitespace character in the pattern, and everything after it belongs to the name, digits and spaces included.

The column after `<DIR>` is padded with a run of spaces, so there I swallow all of them. A folder whose name really starts with a space would lose it. That is a rare name, and the padding gives no dependable way to tell it from alignment, so I accept it.

For the dates I list four formats: two- or four-digit years, each with a 12-hour or a 24-hour clock. They are parsed with the invariant culture, as the Unix dates already are, so the AM and PM markers do not depend on the machine's language. Two-digit years follow that culture's own century rule. If a date fits the pattern but is not a real date, the time is null and the entry is kept, which is how an unparsable Unix date is treated today.

For a clock time without a year, I want the latest year that does not put the entry more than a day ahead. `RecentTime` tries next year, this year and last year in that order. For `batch.log` on 3 January 2025, 30 December 2026 and 30 December 2025 are both too late, so it settles on 30 December 2024. An entry from the previous afternoon fails for next year and passes for this year, which is the same answer as today.

Starting with next year looks odd but covers the opposite edge. If our clock reads 31 December at 20:00 and the server, further east, already lists `Jan 1 00:30`, the current year would make the file nearly a year old. The one-day margin lets next year's date through, and it also tolerates a server whose clock runs somewhat ahead. A side benefit is `Feb 29` with a clock time read in a year that is not a leap year: this year fails to parse, and last year is used if it had that day. If none of the three years fits, the time stays null.

For links I cut the name at the first ` -> `, and only when the type letter is `l`. An ordinary file that happens to contain an arrow keeps its full name. A link whose own name contains that sequence is ambiguous in this layout, and I leave that alone. Links still report `is_directory` as false, so the tree deletion treats one as a file: it removes the link and never walks into the folder behind it. I note that beside the walk, because it matters there.

One consequence should be plain to anyone using this: deleting a folder on a Windows-style site now really empties it, where before it got no further than the folder itself. That is what the operation promises and what already happens on Unix-style sites, but it is a real change in effect. The signature of `List` and the fields of `FtpEntry` stay as they are, so the folder and file browsers need no change to benefit.

Tests can go through a small derived class, since `ParseLine` is protected and static like the path helpers, and passing the moment in keeps them independent of the calendar. They should pin down the `reports` and `67 report.txt` lines, all four date shapes, `batch.log` on 3 January 2025, the New Year case from the other side, and the link. A regular file with an arrow in its name, a Unix line with a plain year, and a totals line returning null complete the set, guarding what already works.

@@ -2,8 +2,8 @@
  * Shared base for FTP browsing. The constructor loads the single tb_conn row that matches the
  * connection id, type and encryption method. For each operation, Request builds a fresh
  * FtpWebRequest against that row's conn_string with decrypted credentials. List parses a
- * Unix-style listing into FtpEntry rows, Call sends one command and discards the reply, and
- * RemoveTree uses both to delete a folder tree depth-first.
+ * Unix-style or Windows-style listing into FtpEntry rows, Call sends one command and discards
+ * the reply, and RemoveTree uses both to delete a folder tree depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// FTP 瀏覽共用：依連線設定(remote_conn_id、連線類別、加密方式)登入 conn_string 之 FTP 站台，密碼依加密方式解密
+    /// 清單可為 Unix 或 Windows 格式，逐列判斷
     /// </summary>
     public class FtpBrowserRepository : BrowserRepository
     {
@@ -26,9 +27,13 @@
         /// </summary>
         protected class FtpEntry
         {
+            // For a link this is the name of the link itself, without its target.
             public string name;
+            // False for a link, even when its target is a folder.
             public bool is_directory;
+            // Windows-style listings give no size for a folder, which leaves 0 here.
             public long length;
+            // Null when the listed date cannot be read.
             public DateTime? last_write_time;
         }
 
@@ -37,7 +42,15 @@
         /// group, size, three-letter month, day, then a clock time or a year, and finally a name
         /// that may contain spaces. Type l is accepted but is not treated as a directory.
         /// </summary>
-        private static readonly Regex listLine = new Regex(@"^(?<type>[-dl])\S+\s+\d+\s+\S+\s+\S+\s+(?<size>\d+)\s+(?<month>\w{3})\s+(?<day>\d{1,2})\s+(?<time>\d{1,2}:\d{2}|\d{4})\s(?<name>.+)$");
+        private static readonly Regex unixLine = new Regex(@"^(?<type>[-dl])\S+\s+\d+\s+\S+\s+\S+\s+(?<size>\d+)\s+(?<month>\w{3})\s+(?<day>\d{1,2})\s+(?<time>\d{1,2}:\d{2}|\d{4})\s(?<name>.+)$");
+
+        /// <summary>
+        /// Matches a Windows-style listing line: month-day-year, a 12-hour or 24-hour time, then
+        /// either the folder mark or a size, and finally a name that may contain spaces. It starts
+        /// with a digit, so no line matches both patterns.
+        /// </summary>
+        private static readonly Regex dosLine = new Regex(@"^(?<date>\d{2}-\d{2}-(?:\d{4}|\d{2}))\s+(?<time>\d{2}:\d{2}(?:[AP]M)?)\s+(?:(?<dir><DIR>)\s+|(?<size>\d+)\s)(?<name>.+)$");
+        private static readonly string[] dosTimes = { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt", "MM-dd-yy HH:mm", "MM-dd-yyyy HH:mm" };
         protected readonly string remote_conn_id;
         private readonly tb_conn conn;
 
@@ -85,6 +98,30 @@
             return Dir(path) + name;
         }
 
+        private static DateTime? ParseTime(string text, params string[] formats)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Dates an entry listed with a clock time but no year: the latest year that does not put
+        /// it more than a day after now. The day allows for a server in another time zone.
+        /// </summary>
+        private static DateTime? RecentTime(string day, string time, DateTime now)
+        {
+            for (int year = now.Year + 1; year >= now.Year - 1; year--)
+            {
+                // A day missing from that year, such as Feb 29, gives null and fails the comparison.
+                DateTime? modified = ParseTime(string.Format("{0} {1} {2}", day, year, time), "MMM d yyyy H:mm");
+                if (modified <= now.AddDays(1))
+                {
+                    return modified;
+                }
+            }
+            return null;
+        }
+
         protected void Call(string method, string path, string renameTo = null)
         {
             FtpWebRequest request = Request(method, path);
@@ -100,37 +137,63 @@
         }
 
         /// <summary>
+        /// 解析清單之一列；兩種格式皆不符時回傳 null
+        /// </summary>
+        protected static FtpEntry ParseLine(string line, DateTime now)
+        {
+            Match m = dosLine.Match(line);
+            if (m.Success)
+            {
+                bool directory = m.Groups["dir"].Success;
+                return new FtpEntry
+                {
+                    name = m.Groups["name"].Value,
+                    is_directory = directory,
+                    length = directory ? 0 : long.Parse(m.Groups["size"].Value),
+                    last_write_time = ParseTime(m.Groups["date"].Value + " " + m.Groups["time"].Value, dosTimes)
+                };
+            }
+            m = unixLine.Match(line);
+            if (!m.Success)
+            {
+                return null;
+            }
+            string type = m.Groups["type"].Value;
+            string name = m.Groups["name"].Value;
+            // A link is listed as "name -> target", and only the name works in later commands.
+            int arrow = type == "l" ? name.IndexOf(" -> ", StringComparison.Ordinal) : -1;
+            string day = m.Groups["month"].Value + " " + m.Groups["day"].Value;
+            string time = m.Groups["time"].Value;
+            return new FtpEntry
+            {
+                name = arrow > 0 ? name.Substring(0, arrow) : name,
+                is_directory = type == "d",
+                length = long.Parse(m.Groups["size"].Value),
+                // A listing shows a clock time for recent entries and a year otherwise.
+                last_write_time = time.Contains(":") ? RecentTime(day, time, now) : ParseTime(day + " " + time, "MMM d yyyy")
+            };
+        }
+
+        /// <summary>
         /// 資料夾 path 之內容
         /// </summary>
         protected List<FtpEntry> List(string path)
         {
             List<FtpEntry> entries = new List<FtpEntry>();
+            DateTime now = DateTime.Now;
             using (FtpWebResponse response = (FtpWebResponse)Request(WebRequestMethods.Ftp.ListDirectoryDetails, Dir(path)).GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
-                    Match m = listLine.Match(line);
-                    // Non-matching lines and the . and .. entries are skipped, so only real
+                    FtpEntry entry = ParseLine(line, now);
+                    // Lines in neither layout and the . and .. entries are skipped, so only real
                     // children are returned.
-                    if (!m.Success || m.Groups["name"].Value == "." || m.Groups["name"].Value == "..")
+                    if (entry == null || entry.name == "." || entry.name == "..")
                     {
                         continue;
                     }
-                    string time = m.Groups["time"].Value;
-                    // A listing shows a clock time for recent entries and a year otherwise. A time
-                    // is therefore joined with the current year to fit "MMM d yyyy H:mm", while a
-                    // year fits "MMM d yyyy". Text matching neither format leaves last_write_time
-                    // null instead of failing.
-                    string date = string.Format("{0} {1} {2}", m.Groups["month"].Value, m.Groups["day"].Value, time.Contains(":") ? DateTime.Now.Year + " " + time : time);
-                    DateTime modified;
-                    entries.Add(new FtpEntry
-                    {
-                        name = m.Groups["name"].Value,
-                        is_directory = m.Groups["type"].Value == "d",
-                        length = long.Parse(m.Groups["size"].Value),
-                        last_write_time = DateTime.TryParseExact(date, new[] { "MMM d yyyy H:mm", "MMM d yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out modified) ? modified : (DateTime?)null
-                    });
+                    entries.Add(entry);
                 }
             }
             return entries;
@@ -143,7 +206,8 @@
         {
             // Children go first: sub-folders are handled recursively and files are deleted one by
             // one. The folder itself is removed last. An exception stops the walk, and deletions
-            // already done stay done.
+            // already done stay done. A link counts as a file: the link itself is deleted and the
+            // folder it may point to is never entered.
             foreach (FtpEntry entry in List(path))
             {
                 if (entry.is_directory)
